In Load, the two entries a vehicle file must name, PerformanceCurve and Parameters, are checked with the same hand-written if/else shape. Each check has its own copy of the "is not defined" message and its own repeated dictionary lookups. The success path ends up nested inside those branches. Missing-entry handling should be written once so the required-entry checks read uniformly. Messages, logging and results must stay exactly as they are today.

Today Load treats each required entry the same way. It tests `files.ContainsKey` for the lowercased keyword and does the real work inside the if branch. The else branch calls `log.abu` with "'<Keyword>' is not defined - " plus the path, then `log.abw()`, then returns false. The Parameters branch also looks up `files["parameters"]` three times, once each for `ey.bsh`, `ey.bsg` and `ey.bsi`. So the lookup and the failure text are repeated, and most of the vehicle construction sits one level deeper than it needs to. A third required entry would mean a third copy of the same block.

I want a small private static helper that takes the log, the files list, the keyword as it should appear in the message, and the vehicle file path. It tries to fetch the entry under the lowercased keyword. On success it returns true and hands back the path. On failure it writes the message in exactly today's format, calls `abw`, and returns false. Load can then use early-return guard clauses and work with a local path variable. I considered a plainer "log and return false" helper used at every failure in Load. That would spread the change across the reader errors too, which have different message shapes. Tying the helper to the one message these two checks share keeps the change focused.

Order is what matters most here. The PerformanceCurve check must still come first, and it must still return before `bmz` runs when the entry is missing. The `log.cih` early return must still follow the curve read. `this.controls` must still be created before the Parameters check, so a missing Parameters entry leaves the controller set exactly as it does now. The keys in `files` are built with `ToLower()`, so the helper lowercases the keyword the same way: "PerformanceCurve" finds "performancecurve". The message keeps the mixed-case spelling. The doc comment on Load and the comment about driving aids depending on the power train stay true, because a missing Parameters entry still returns false before that point.

Two examples show the behaviour is unchanged. Take a file at C:\v\car.dat that names only Parameters. Both before and after, it logs "'PerformanceCurve' is not defined - C:\v\car.dat", calls `abw` once, returns false, and never creates the controller. Now take a file that names a PerformanceCurve "curve.txt" but no Parameters. Before and after, the curve is read from C:\v\curve.txt, `controls` is assigned, then "'Parameters' is not defined - C:\v\car.dat" is logged and Load returns false.

A test should pin down the exact message text for each missing entry, the check order when both are missing (only the PerformanceCurve message appears), and that `Controls` is non-null while `Vehicle` stays null when only Parameters is missing.

@@ -137,45 +137,30 @@
 				}
 			}
 			reader.kx();
-			App.Parameters.PerformanceCurve performanceCurve = null;
-			if (files.ContainsKey("performancecurve"))
-			{
-				performanceCurve = new App.Parameters.PerformanceCurve();
-				performanceCurve.bmz(log, files["performancecurve"]);
-				// The method stops here if the log's cih flag is set after the curve file is read.
-				if (log.cih) return false;
-			}
-			else
-			{
-				log.abu("'PerformanceCurve' is not defined - " + path);
-				log.abw();
-				return false;
-			}
+			string performanceCurveFile;
+			if (!RequireFile(log, files, "PerformanceCurve", path, out performanceCurveFile)) return false;
+			App.Parameters.PerformanceCurve performanceCurve = new App.Parameters.PerformanceCurve();
+			performanceCurve.bmz(log, performanceCurveFile);
+			// The method stops here if the log's cih flag is set after the curve file is read.
+			if (log.cih) return false;
 			// The controller is created before the parameters are parsed so that ey.bsh can
 			// receive it.
 			this.controls = new MasterController(new DriveSettings());
 			i.MotorNoisePlayer motorNoise;
-			if (files.ContainsKey("parameters"))
-			{
-				this.vehicle = new App.Traction.Vehicle();
-				ey.bsh(log, files["parameters"], this.vehicle, this.timer, this.scene, this.controls, this.config.cgq);
-				// This call assumes the parse above left Controller non-null.
-				this.vehicle.Controller.SetGearSet(performanceCurve);
-				this.parameters = new App.Dynamics.MotionSource(this.timer, this.scene, this.config.cgq, this.vehicle.Model);
-				ey.bsg(log, files["parameters"], this.parameters);
-				this.powerTrain = new PowerTrain(this.timer);
-				ey.bsi(log, files["parameters"], this.powerTrain);
-				// The front and rear car counts are summed and then cast to int. For example, 3
-				// front and 2 rear cars give 5.
-				int carCount = (int)(this.vehicle.Model.FrontCarCount + this.vehicle.Model.RearCarCount);
-				this.powerTrain.bpw(carCount);
-			}
-			else
-			{
-				log.abu("'Parameters' is not defined - " + path);
-				log.abw();
-				return false;
-			}
+			string parametersFile;
+			if (!RequireFile(log, files, "Parameters", path, out parametersFile)) return false;
+			this.vehicle = new App.Traction.Vehicle();
+			ey.bsh(log, parametersFile, this.vehicle, this.timer, this.scene, this.controls, this.config.cgq);
+			// This call assumes the parse above left Controller non-null.
+			this.vehicle.Controller.SetGearSet(performanceCurve);
+			this.parameters = new App.Dynamics.MotionSource(this.timer, this.scene, this.config.cgq, this.vehicle.Model);
+			ey.bsg(log, parametersFile, this.parameters);
+			this.powerTrain = new PowerTrain(this.timer);
+			ey.bsi(log, parametersFile, this.powerTrain);
+			// The front and rear car counts are summed and then cast to int. For example, 3
+			// front and 2 rear cars give 5.
+			int carCount = (int)(this.vehicle.Model.FrontCarCount + this.vehicle.Model.RearCarCount);
+			this.powerTrain.bpw(carCount);
 			// The panel renderer is always created, but it is loaded only when a panel file was
 			// named.
 			this.panel = new Sprites.PanelRenderer(this.scene, this.layout, this.config.cgt);
@@ -200,6 +185,16 @@
 			}
 			return true;
 		}
+
+		// Looks up a required keyword (stored lowercased) and logs "'<keyword>' is not defined"
+		// with the vehicle file path when it is absent.
+		static bool RequireFile(App.Catalog.ErrorLog log, SortedList<string, string> files, string keyword, string path, out string file)
+		{
+			if (files.TryGetValue(keyword.ToLower(), out file)) return true;
+			log.abu("'" + keyword + "' is not defined - " + path);
+			log.abw();
+			return false;
+		}
 		
 		public PowerTrain PowerTrain
 		{
